The turn summary keeps its lost and won regions per player, but the map only ever stripes those of the current player. Someone reading the summary cannot see on the map where another player gained or gave up ground. Let the summary window switch the striped regions to any player while the phase is open, or turn them off, and tell it whose are displayed. The phase should still open on the current player. Leaving it must clear whatever strips are drawn at that moment. A player without recorded region changes should just get no strips.

The need shows in how applyMapModification reads its data. Both lostRegions and wonRegions are indexed by a player, yet the only key ever used there is GM.currentPlayer. The phase therefore probably holds region changes for everybody and paints only one share of them. A reader who wants to know where an opponent advanced has nothing on the map to look at, although the data is one dictionary lookup away.

The current drawing code is two nearly identical loops. Each takes the current player's list, asks the map for a view of every region, skips missing views, then sets a colour, an angle of -45 and the active flag. The only real differences are the dictionary and the colour. endExecute repeats the pair again just to switch the strips off. That makes four loops with the player hard-wired into each, so simply letting a caller pass a player into one of them is not enough.

The clearing side is where a naive solution goes wrong. endExecute looks up GM.currentPlayer and deactivates the strips on that player's regions. If the window has moved the strips to somebody else by then, the loop visits the wrong regions and leaves the others striped after the summary closes. So the phase has to remember whose strips are drawn, and clearing has to follow that memory and not the identity of the current player.

I keep that memory in a property, stripedPlayer, publicly readable and writable only from the class and its descendants, the same shape tensionDelta has. It is null while nothing is drawn. The window can read it to mark the selected player, and the phase uses it to find the strips to remove. One value serves both purposes, so the displayed state and the cleanup state cannot drift apart.

The entry point is showRegionChanges, taking the map and a player. It first removes the strips of the player shown before, then records the new one and draws both kinds of change. Passing null stops after the removal, which gives the window its way to turn the strips off without a second method. applyMapModification now just calls it with GM.currentPlayer, so the phase still opens on the view it has today.

The order inside that method matters. A region lost by one player is usually a region won by another, so the two players' lists overlap on the map. If I drew the new strips first and cleared the old ones afterwards, the clearing would switch off exactly the regions the new player shares with the old one. Clearing first means every shared region ends up active and in the colour that fits the newly selected player.

Take a concrete case. Blue is the current player, has lost R1 and R2 and won R3. Red has won R1 and R2, lost R3, and has also taken R4 from a third player. Under the present lines R1 and R2 get lostRegionStripColor, R3 gets wonRegionStripColor, and R4 stays bare. There is no call that produces Red's picture, whatever the window does.

With the new lines the opening view is the same three strips, and stripedPlayer is Blue. Calling showRegionChanges with Red turns off R1, R2 and R3, then stripes R3 as lost and R1, R2 and R4 as won. When endExecute runs, clearStrips walks Red's lists and deactivates all four. Had endExecute kept its present lookup, it would have visited only Blue's R1, R2 and R3, and R4 would have remained striped on the map.

I considered remembering the RegionView objects that were striped and deactivating precisely those. It would be direct, but it ties the phase to view instances, and endExecute receives a map as its argument. Looking the views up again through map.viewFor, as the present code does, works against whichever map is handed in. I also considered striping all players at once, but a region that is a loss for one and a gain for another has no single right colour.

The lookup goes into one helper, stripedViews, which returns the existing views for the striped player from a given dictionary. It keeps the skip for regions whose view is null. It also returns an empty list when the dictionary is null or has no entry for that player. Drawing and clearing both go through it, so they always agree on which regions they touch, provided the lists themselves do not change in between.

That missing-entry check does alter one corner. Today, when a dictionary is not empty but lacks the current player, the indexer throws. From now on that situation draws nothing. Since any player can be passed in, an absent key becomes an ordinary input and not a sign of broken state, and an exception while someone clicks through players would be a poor answer. For a current player who has an entry, nothing differs.

Another small difference concerns endExecute when nothing has been drawn. At present it still deactivates strips on the current player's changed regions; now it returns from clearStrips without touching the map. As this class draws strips only through showRegionChanges, there is nothing of its own to remove in that case. It is still worth checking that no other part of the game relies on this call to switch off strips on those regions.

resetImpl has to forget the selection too, because it empties the collections between summaries and a remembered player would then point at data that is gone. endExecute reaches the same state through clearStrips, which sets the property back to null after deactivating. A later summary thus starts clean either way. The comments that speak only of the current player's strips also need rewording. GUISummaryWindow reads the counts from the phase and the turn tests read resourcesDelta; none of that is affected.

A test should pin down the switch and the cleanup. With the Blue and Red example it would check that after applyMapModification stripedPlayer is Blue, that after choosing Red the shared regions are active in Red's colours, and that after endExecute all four are inactive and the property is null. Two more cases deserve coverage: passing null leaves no active strip, and a player without an entry clears the previous strips and raises nothing. How easily a Map can be set up in a test still has to be checked.

@@ -4,7 +4,8 @@
  * resource deltas, regions lost and won, unit deaths and damages, and cards played. It also covers
  * the tension change and the battles and sieges that involved the current player. canExecute
  * decides whether the summary is shown, and Init fills the collections. applyMapModification draws
- * strips on the current player's lost and won regions, and endExecute removes them. The counter
+ * strips on the current player's lost and won regions, showRegionChanges moves them to another
+ * player's regions, and endExecute removes the ones that are drawn. The counter
  * methods read the filled collections; resetImpl empties them between summaries.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     /// the tension index.
     /// </summary>
     public int tensionDelta { get; protected set; }
+    /// <summary>
+    /// Player whose lost and won regions are striped on the map; null while no strips are drawn.
+    /// </summary>
+    public Player stripedPlayer { get; protected set; }
 
     /// <summary>
     /// The counts are 0 while a list has not been created yet.
@@ -82,6 +87,7 @@
         if (damages         != null) damages.Clear();
         if (deaths          != null) deaths.Clear();
         tensionDelta        = int.MinValue;
+        stripedPlayer       = null;
         
     }
 
@@ -267,73 +273,36 @@
         if (!base.applyMapModification(map)){
             return false;
         }
-        if (!DictionaryUtil.isNullOrEmpty(lostRegions)){
-            RegionView rView;
-            // Only the current player's lost regions are striped; the count is read once as the
-            // loop bound.
-            for (int i = lostRegions[GM.currentPlayer].Count,j=0; j<i;j++){
-                var t = lostRegions[GM.currentPlayer];
-                rView = map.viewFor(t[j]);
-                if (rView == null){
-                    continue;
-                }
-                rView.stripColor(lostRegionStripColor);
-                rView.stripAngle(-45);
-                rView.stripActive(true);
-            }
-        }
-
-        if (!DictionaryUtil.isNullOrEmpty(wonRegions))
-        {
-            RegionView rView;
-            // Won regions get the same diagonal strip in the won colour.
-            for (int i = wonRegions[GM.currentPlayer].Count, j = 0; j < i; j++)
-            {
-                var rList = wonRegions[GM.currentPlayer];
-                rView = map.viewFor(rList[j]);
-                if (rView == null)
-                {
-                    continue;
-                }
-                rView.stripColor(wonRegionStripColor);
-                rView.stripAngle(-45);
-                rView.stripActive(true);
-            }
-        }
+        // The phase always opens on the current player's regions.
+        showRegionChanges(map, GM.currentPlayer);
 
         return true;
     }
 
     /// <summary>
-    /// Turns off the strips that applyMapModification drew for the current player.
+    /// Moves the strips to the lost and won regions of the given player. A null player, or one
+    /// without recorded region changes, leaves the map without strips.
+    /// </summary>
+    public void showRegionChanges(Map map, Player player)
+    {
+        // Cleared first: a region lost by one player is often won by the next one shown.
+        clearStrips(map);
+        if (player == null)
+            return;
+        stripedPlayer = player;
+        stripRegions(map, lostRegions, lostRegionStripColor);
+        stripRegions(map, wonRegions, wonRegionStripColor);
+    }
+
+    /// <summary>
+    /// Turns off the strips that are drawn, whichever player they belong to.
     /// </summary>
     public override bool endExecute(Map map)
     {
         if (!base.endExecute(map)){
             return false;
         }
-        if (!DictionaryUtil.isNullOrEmpty(lostRegions)){
-            for (int i = lostRegions[GM.currentPlayer].Count, j=0; j < i; j++){
-                RegionView rView = map.viewFor(lostRegions[GM.currentPlayer][j]);
-                if (rView == null){ 
-                    continue;
-                }
-                rView.stripActive(false);
-            }
-        }
-
-        if (DictionaryUtil.isNotEmpty(wonRegions))
-        {
-            for (int i = wonRegions[GM.currentPlayer].Count, j = 0; j < i; j++)
-            {
-                RegionView rView = map.viewFor(wonRegions[GM.currentPlayer][j]);
-                if (rView == null)
-                {
-                    continue;
-                }
-                rView.stripActive(false);
-            }
-        }
+        clearStrips(map);
         return true;
     }
     #endregion
@@ -351,6 +320,44 @@
             re = sController.Players.first;
         }
         return re;
+    }
+
+    private void stripRegions(Map map, Dictionary<Player, RegionList> changes, Color color)
+    {
+        foreach (RegionView rView in stripedViews(map, changes)){
+            rView.stripColor(color);
+            rView.stripAngle(-45);
+            rView.stripActive(true);
+        }
+    }
+
+    private void clearStrips(Map map)
+    {
+        if (stripedPlayer == null)
+            return;
+        foreach (RegionView rView in stripedViews(map, lostRegions))
+            rView.stripActive(false);
+        foreach (RegionView rView in stripedViews(map, wonRegions))
+            rView.stripActive(false);
+        stripedPlayer = null;
+    }
+
+    /// <summary>
+    /// Views of the striped player's regions in the given collection; regions without a view are
+    /// left out.
+    /// </summary>
+    private List<RegionView> stripedViews(Map map, Dictionary<Player, RegionList> changes)
+    {
+        List<RegionView> views = new List<RegionView>();
+        if (changes == null || !changes.ContainsKey(stripedPlayer))
+            return views;
+        RegionList rList = changes[stripedPlayer];
+        for (int i = 0; i < rList.Count; i++){
+            RegionView rView = map.viewFor(rList[i]);
+            if (rView != null)
+                views.Add(rView);
+        }
+        return views;
     }
     #endregion
     #region Commodity
